Searching inspection bill lines by item name only works when the name is typed cleanly. A name pasted from a spreadsheet or report often brings a trailing tab, a line break, an invisible character or surrounding quote marks. The search takes all of that literally and finds nothing, although the item exists. Running the search from the criteria should ignore such debris around the name, and a name with nothing else in it should not filter at all. The criteria must still hold exactly what was typed afterwards. Clean names, the other filters, paging and direct controller calls must behave as they do today.

The item name on this criteria is free text. The getter returns whatever was set, and its comment says plainly that no matching rule for the name is applied here. Fetch then hands the whole object, with the inherited PagingInfo, to GetIqcInspDetails. So whatever surrounds the name in the input travels unaltered all the way to the query.

On the other side, the controller applies the name with Contains when InspectItemName.IsNotEmpty() holds. Contains is forgiving about what the stored name has around the search text, but not about what the search text has around the name. One stray character at either end is enough to turn a good search into an empty page, and nothing tells the user why.

Take the name 外径 followed by a tab, which is what copying a spreadsheet cell together with its neighbour easily gives. Today Fetch passes those three characters on, and a line whose item name is 外径 does not contain them, so it is not found. With the new Fetch the controller sees just 外径 while the query runs, and the line matches. The same happens with “硬度” inside its quote marks: four characters go out today, and only 硬度 goes out afterwards.

The rule I want is narrow: peel debris from the two ends and touch nothing in between. That gives a property worth protecting. The text that is searched for is always one contiguous piece of the text that was typed, so any stored name that contains the typed text also contains the piece. A search can therefore find more lines than before but never lose one, apart from lines moving between pages because there are more of them. Collapsing double spaces inside the name, or converting full-width letters to half-width, would break that property for names stored in exactly that form, so I leave both alone.

What counts as debris at the ends is white space, control characters and Unicode format characters. The last group matters because a zero-width space or a byte order mark is not white space to char.IsWhiteSpace, so a plain Trim() would leave it in place, and it is the worst case for a user because it cannot be seen. Checking UnicodeCategory.Format covers these without a hand-kept list, at the price of importing System.Globalization.

Quote marks need more care than blanks. An item name can legitimately end in an inch mark, and one can start with a quoted letter such as “O”型圈. So I only remove a quote when the first and last characters form a matching pair, and only when the same closing mark does not occur between them. With that, 1/2" keeps its mark because nothing opens it. A text like "A" or "B" also stays whole, since its outer marks do not belong to each other.

Blanks and quotes can be nested, for example a quoted cell with a line break before the closing mark. A single pass in either order would miss one of the layers. I therefore alternate: skip blanks at both ends, take off one wrapping pair if there is one, and repeat until no pair is left. Each round that continues moves both bounds inwards, so the loop always ends, and working on two indexes needs only one Substring at the end.

When nothing remains, the result is null, which the controller treats as no name filter. Two spaces are an example. Today they go to the controller as they are, and unless IsNotEmpty itself ignores white space, the query probably looks for names containing two spaces. Under the new rule the name is simply absent and the remaining filters decide. A pair of quotes with nothing inside ends the same way. That is a change a user can notice, and it is the intended one: a box that looks empty should act as empty.

The setter is the obvious other place for this, and I decide against it. Cleaning there would change what every caller reads back, and a search form bound to the property would probably rewrite the user's text while it is being typed. It may also not be enough, since values that arrive from a client are probably loaded through the managed property and not through the C# setter. The current contract of the property is that it is stored as given, and I want to keep that contract.

Building a second criteria with the cleaned name is the next option. It would mean copying every filter by hand, so a filter introduced later could silently be forgotten, and whatever state the Criteria base holds besides PagingInfo would be lost on the way. Putting the bare name on this object for the length of the call and restoring the typed one in a finally block avoids both problems. The controller still receives the same object and the same PagingInfo instance, and the typed text comes back even if the query throws.

Two consequences of that swap deserve a thought. If SetProperty raises change notifications, listeners would see two of them per search, so I skip the swap when the bare name equals the typed one; an ordinary search then makes exactly the call it makes today. The swap also relies on the query being executed before GetIqcInspDetails returns. It returns an EntityList, so this is probably so, but it is worth confirming that the list is not filled lazily.

Code that calls the controller directly is unaffected. The failed-audit code builds its own IqcBillDetailCriteria and calls GetIqcInspDetails itself, so it never goes through Fetch. The parameterless construction with an initialiser that it relies on keeps working, because I introduce no constructor. The header comment and the comment in the InspectItemName getter both have to mention the rule, because a reader of either would otherwise assume that the name reaches the query exactly as stored.

Tests should pin the boundary between what is peeled and what is kept. With a stub controller that records InspectItemName during the call, I would check a trailing tab, a leading zero-width space, a quoted name with a line break inside the quotes, the lone inch mark, the two separately quoted words and a name with double spaces in the middle. Blank input should arrive as null. After each call the criteria must hold the typed text again, including when the stub throws, and the paging object that is passed must be the criteria's own.

@@ -3,9 +3,12 @@
  * names this class in its ConditionQueryType attribute. The filters are a check tag, an inspection
  * item name, a result and a bill. The bill is kept both as a nullable id and as the referenced
  * IqcBill. Fetch resolves IqcBillController and passes this object with the inherited PagingInfo
- * to GetIqcInspDetails, so the page bounds come from the Criteria base.
+ * to GetIqcInspDetails, so the page bounds come from the Criteria base. For the length of that call
+ * the item name is reduced to its bare form, without blanks, invisible characters or wrapping
+ * quote marks at its ends; afterwards the criteria holds the name as typed again.
  */
 using System;
+using System.Globalization;
 
 using CYVIVO.Common;
 using CYVIVO.CSM.Common;
@@ -26,6 +29,11 @@
     [Serializable, Label("来料检验项目查询实体")]
     public class IqcBillDetailCriteria : Criteria
     {
+        // Quote marks that may wrap a pasted item name. Each opening mark and its closing mark
+        // stand at the same index.
+        private const string OpeningQuotes = "\"'“‘「『";
+        private const string ClosingQuotes = "\"'”’」』";
+
         /// <summary>
         /// 检验标识
         /// </summary>
@@ -53,7 +61,8 @@
         /// </summary>
         public string InspectItemName
         {
-            // Stored as given; no matching rule for the name is applied here.
+            // Stored as given; no matching rule for the name is applied here. Fetch searches by
+            // the bare name, see GetBareItemName.
             get { return GetProperty(InspectItemNameProperty); }
             set { SetProperty(InspectItemNameProperty, value); }
         }
@@ -109,15 +118,91 @@
         }
 
         /// <summary>
-        /// 分页查询检验项目明细
+        /// 分页查询检验项目明细，检验项目名称首尾的空白、不可见字符和成对引号不参与匹配
         /// </summary>
         protected override EntityList Fetch()
         {
             // Resolved anew on each fetch instead of being cached.
             IqcBillController ctrl = AppRuntime.Service.Resolve<IqcBillController>();
+            string typedName = InspectItemName;
+            string bareName = GetBareItemName(typedName);
             // PagingInfo comes from the Criteria base class, so callers set the page bounds there
             // before fetching.
-            return ctrl.GetIqcInspDetails(this, this.PagingInfo);
+            if (bareName == typedName)
+            {
+                return ctrl.GetIqcInspDetails(this, this.PagingInfo);
+            }
+
+            // The controller reads the name from this object, so the bare name stands in for the
+            // typed one only while the query runs.
+            InspectItemName = bareName;
+            try
+            {
+                return ctrl.GetIqcInspDetails(this, this.PagingInfo);
+            }
+            finally
+            {
+                InspectItemName = typedName;
+            }
+        }
+
+        /// <summary>
+        /// 去除检验项目名称首尾的空白、不可见字符和成对引号，没有剩余内容时返回null
+        /// </summary>
+        private static string GetBareItemName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // The result is always one contiguous piece of the typed name, so every item name that
+            // contains the typed text also contains the result.
+            int start = 0;
+            int end = name.Length - 1;
+            while (true)
+            {
+                while (start <= end && IsBlankChar(name[start]))
+                {
+                    start++;
+                }
+                while (start <= end && IsBlankChar(name[end]))
+                {
+                    end--;
+                }
+                if (!IsWrappedInQuotes(name, start, end))
+                {
+                    break;
+                }
+                start++;
+                end--;
+            }
+            return start > end ? null : name.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 判断指定范围是否由一对引号包围
+        /// </summary>
+        private static bool IsWrappedInQuotes(string name, int start, int end)
+        {
+            if (start >= end)
+            {
+                return false;
+            }
+            int pair = OpeningQuotes.IndexOf(name[start]);
+            // A closing mark in between means that the outer marks do not belong together.
+            return pair >= 0 && ClosingQuotes[pair] == name[end]
+                && name.IndexOf(name[end], start + 1, end - start - 1) < 0;
+        }
+
+        /// <summary>
+        /// 判断是否为空白或不可见字符
+        /// </summary>
+        private static bool IsBlankChar(char c)
+        {
+            // Zero-width spaces and byte order marks are format characters, not white space.
+            return char.IsWhiteSpace(c) || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
     }
 }
